Listeners on the landscape only ever receive a stream of world-space deltas while the player drags it. Nothing tells them that a drag has begun, that the finger has left, or that the drag was cut short, so anything that should happen on release, such as settling or restoring an indicator, has to be guessed. We want listeners to learn when a pan starts and when it ends, with its total movement, its duration, and whether it finished normally or was interrupted, including by interaction being stopped. The existing delta and area-selection events must keep working as they do now.

The pan handler looks at the gesture state and acts on exactly two values, Began and Changed. For both it stops any ongoing movement, reads the world delta from the gesture and passes it to the landscape change event. Every other state falls out of the switch without effect. The information that the finger has been lifted does arrive in this class, and this class throws it away.

That leaves a listener with deltas and nothing else. The first delta of a drag looks the same as the tenth, and the last one is only recognisable because nothing follows it. A listener that wants to act on release would need a timeout, and a timeout cannot tell a finger resting on the glass from a finger that is gone. The cause is the switch, so that is where the missing facts should come from.

The simplest idea is to put the gesture state into the existing change arguments and raise the same event for the end too. I reject that because the current subscriber, OnLandscapeChange, reads DeltaPos from every event it gets. An extra event at release would reach it as one more movement, with either a zero or a stale delta, and it would probably run its scrolling work once more. Separate start and end events leave that subscription alone: it still gets one call for each Began or Changed, with the same delta.

The other option is to let interested listeners subscribe to the pan gesture themselves. The gesture reference is a private static here, though, and turning gestures into static events is the purpose of this class. Each listener would also have to repeat the work of deciding what counts as the start and what happens when interaction is switched off. Doing it once here is better.

So I keep three small pieces of static state: whether a pan is open, the sum of the deltas reported for it, and the time it opened. They fit the way the class already holds its state. One helper opens a pan if none is open, and another closes it if one is open and raises the end event. Because both do nothing when the flag is already in the wanted position, callers do not need their own checks, and a pan cannot end twice.

A start on Began alone is not enough. If StartInteraction is called while a finger is already dragging, the first state the handler hears may well be Changed. If I opened the pan only on Began, the deltas would flow with no start before them, and the end would be lost as well. Opening it on whichever of the two comes first gives every delta a start event ahead of it.

For the end, Ended means the gesture ran its course, so it closes the pan as completed. I send every remaining state to the default branch, which closes it as not completed. That covers cancellation and failure, and also a gesture that is reset without a proper ending. A gesture probably returns to its idle state after a normal end; by then the pan is already closed, so the default branch has nothing to do. The same holds for a touch that fails before it ever becomes a pan.

StopInteraction is the less obvious way for a pan to end. It detaches the handlers, so a drag that is under way at that moment never delivers its final state. This is a real path in the program, since LandscapePresentation calls StopInteraction. Without care the open flag would stay set, the listener would wait forever for its end event, and the next drag would be added to the old total. Stopping therefore has to close the open pan as not completed.

Order matters there. I close the pan after all three handlers are detached, so a listener that answers the end event by calling StartInteraction again does not have its fresh subscription removed by the rest of the method. The flag is also cleared before the event is raised, so a listener that calls StopInteraction from inside the end event does not trigger a second one. Dispose calls StopInteraction before it sets the landscape to null, so the end event still carries the landscape as its sender.

There is one more re-entrant case. A listener may call StopInteraction from the start event itself. The pan is then closed before its first delta has been sent, and sending that delta anyway would place a movement after the end. I check the flag after opening the pan and return if it is no longer set. Only listeners of the new event can bring this about, so the present subscriber is not affected by it.

Take a drag whose Began carries (0.2, 0, 0), whose Changed carries (0.3, 0, 0), and which is released a quarter of a second after Began. Today a listener gets two change events and then silence, because Ended matches no case. With the new handling it gets a start event, the same two change events with the same deltas, and then an end event with a total of (0.5, 0, 0), a duration of about 0.25 seconds and the completed flag set.

Now take the same Began with (0.2, 0, 0), followed by a call to StopInteraction while the finger is still down. Today the listener sees one delta and never hears anything more about that drag. In the new behaviour it gets an end event with a total of (0.2, 0, 0) and the completed flag false. If interaction is started again while the finger still moves, the next Changed opens a new pan whose total starts from zero.

The total is the sum of exactly those deltas that were sent out, and I add each one before raising the change event. That way a change listener that stops interaction in the middle of the call still gets an end total that includes the delta it has just been handed. I do not add the gesture's delta at Ended, since no listener is told about that movement and the total would then disagree with the events. For the duration I use realtimeSinceStartup, because a drag lasts as long as the finger is down, even if the game's time scale is changed or set to zero.

Tests should pin down the sequence rather than the helpers: one start before the first delta, the unchanged deltas, and one end with the matching sum. They should also cover a drag first heard through Changed, a cancelled drag, a failure with no pan open that raises nothing, and a stop in mid-drag followed by a second stop that stays quiet. The last thing worth checking is that a change listener alone receives the same calls as before. The comments on StopInteraction and on the pan handler need to change as well, since both will describe more than they do now.

@@ -2,8 +2,9 @@
  * Turns pan, press and tap gestures on the landscape object into static events. All state is
  * static. Start stores the shared Landscape and gesture references, StartInteraction subscribes
  * once, and StopInteraction and Dispose unsubscribe and drop them. Pans report the world-space
- * delta through LandscapeChangedHandler. Taps that hit an area label near an area centre report
- * that centre's index and the region through LandscapeAreaSelectedHandler.
+ * delta through LandscapeChangedHandler, framed by LandscapePanStartedHandler and
+ * LandscapePanEndedHandler. Taps that hit an area label near an area centre report that centre's
+ * index and the region through LandscapeAreaSelectedHandler.
  */
 using System;
 using BraleZo.ReversiD;
@@ -20,7 +21,7 @@
 namespace BraleZo.ReversiD.LandScape {
 /// <summary>
 /// Landscapeのスクロールとタップを受け取り、
-/// スクロール量と選択されたエリアをイベントとして通知する。
+/// スクロール量、パンの開始と終了、選択されたエリアをイベントとして通知する。
 /// </summary>
 public class LandscapeInteraction : MonoBehaviour {
 
@@ -32,10 +33,29 @@
 	/// Guards StartInteraction so the handlers are not added twice.
 	/// </summary>
 	static bool isEnabledIntaraction = false;
+	/// <summary>
+	/// True from the start event of a pan until its end event.
+	/// </summary>
+	static bool isPanning = false;
+	/// <summary>
+	/// Sum of the deltas reported for the current pan.
+	/// </summary>
+	static Vector3 panTotalDelta = Vector3.zero;
+	static float panStartTime = 0f;
 	
 	//ここからLandscapeコントロール系のイベントリスナ
 
 	public static event EventHandler<LandscapeEventArgs> LandscapeChangedHandler;
+
+	/// <summary>
+	/// Raised once per pan, before its first delta.
+	/// </summary>
+	public static event EventHandler LandscapePanStartedHandler;
+
+	/// <summary>
+	/// Raised once for every started pan, also when it is cancelled or interaction is stopped.
+	/// </summary>
+	public static event EventHandler<LandscapePanEndedEventArgs> LandscapePanEndedHandler;
 
 	public static event EventHandler<AreaSelectedEventArgs> LandscapeAreaSelectedHandler;
 
@@ -46,6 +66,9 @@
 		pressGesture = GetComponent<PressGesture>();
 	}
 	
+	/// <summary>
+	/// Stops first, so the end event of an open pan still has the landscape as its sender.
+	/// </summary>
 	public static void Dispose() {
 		StopInteraction();
 
@@ -59,6 +82,22 @@
 	private static void dispatchLandscapeChangeEvent(Vector3 deltaPos) {
 		if (LandscapeChangedHandler != null) {
 			LandscapeChangedHandler(landscape, new LandscapeEventArgs(deltaPos));
+		}
+	}
+
+	private static void dispatchLandscapePanStartedEvent() {
+		if (LandscapePanStartedHandler != null) {
+			LandscapePanStartedHandler(landscape, EventArgs.Empty);
+		}
+	}
+
+	private static void dispatchLandscapePanEndedEvent(
+		Vector3 totalDelta, float duration, bool isCompleted
+	) {
+		if (LandscapePanEndedHandler != null) {
+			LandscapePanEndedHandler(
+				landscape, new LandscapePanEndedEventArgs(totalDelta, duration, isCompleted)
+			);
 		}
 	}
 
@@ -84,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The null checks let this run after Dispose or before Start.
+	/// The null checks let this run after Dispose or before Start. A pan in progress is ended as
+	/// not completed, because its final state is no longer heard.
 	/// </summary>
 	public static void StopInteraction() {
 		isEnabledIntaraction = false;
@@ -97,17 +137,48 @@
 		if (pressGesture != null) {
 			pressGesture.Pressed -= pressHandler;
 		}
+		// Last, so a listener may call StartInteraction again from the end event.
+		finishPan(false);
+	}
+
+	private static void beginPan() {
+		if (isPanning) { return; }
+		isPanning = true;
+		panTotalDelta = Vector3.zero;
+		panStartTime = Time.realtimeSinceStartup;
+		dispatchLandscapePanStartedEvent();
+	}
+
+	private static void finishPan(bool isCompleted) {
+		if (!isPanning) { return; }
+		// Cleared before dispatching so that a listener cannot end the same pan twice.
+		isPanning = false;
+		dispatchLandscapePanEndedEvent(
+			panTotalDelta, Time.realtimeSinceStartup - panStartTime, isCompleted
+		);
 	}
 
 	private static void panStateChanged(object sender, GestureStateChangeEventArgs e) {
 		// Only Began and Changed move the landscape, and each first stops any ongoing movement so
-		// the finger's delta takes over.
+		// the finger's delta takes over. Every other state ends the pan, if one is open.
 		switch (e.State) {
 			case Gesture.GestureState.Began:
 			case Gesture.GestureState.Changed:
 				LandscapeUtils.StopMoving();
 				var g = (SimplePanGesture)sender;
-				dispatchLandscapeChangeEvent(g.WorldDeltaPosition);
+				var delta = g.WorldDeltaPosition;
+				// Changed can come first when interaction starts while a finger is already moving.
+				beginPan();
+				// A listener of the start event may have stopped the interaction.
+				if (!isPanning) { return; }
+				panTotalDelta += delta;
+				dispatchLandscapeChangeEvent(delta);
+				break;
+			case Gesture.GestureState.Ended:
+				finishPan(true);
+				break;
+			default:
+				finishPan(false);
 				break;
 		}
 	}
@@ -156,6 +227,26 @@
 	public Vector3 DeltaPos { get; private set; }
 }
 
+public class LandscapePanEndedEventArgs : EventArgs {
+	public LandscapePanEndedEventArgs( Vector3 totalDelta, float duration, bool isCompleted ) {
+		TotalDelta = totalDelta;
+		Duration = duration;
+		IsCompleted = isCompleted;
+	}
+	/// <summary>
+	/// World-space sum of the deltas reported during the pan.
+	/// </summary>
+	public Vector3 TotalDelta { get; private set; }
+	/// <summary>
+	/// Seconds of real time, independent of the time scale.
+	/// </summary>
+	public float Duration { get; private set; }
+	/// <summary>
+	/// False when the pan was cancelled or interaction was stopped during it.
+	/// </summary>
+	public bool IsCompleted { get; private set; }
+}
+
 public class AreaSelectedEventArgs : EventArgs {
 	public AreaSelectedEventArgs( int selectedArea, LandscapeType region ) {
 		SelectedArea = selectedArea;
